Once a user has picked a font for a code view, the program has no way back to the font it starts out with: the default family and size are used only as silent fallbacks. Let the rest of the program find out the default family and size, and let it put all four code views back to them in one go. Fonts already saved must keep working as they do now.

Each view has a pair of keys, and the defaults matter only while those keys are empty. GetConvertedCodeFont shows the pattern: it passes defaultFontFamily and DefaultFontSize as fallbacks to UserSettings, so a stored value always wins. SaveConvertedCodeFont writes both keys, and from then on the fallback is out of reach for that view. A caller wanting to undo the choice would have to know the default pair itself, and nothing here hands it out. Repeating the family elsewhere would be fragile, because it depends on the platform.

I need two things. One is a getter for the default pair, shaped like the other getters with two out parameters, so that a font dialog can fill its fields with the defaults before the user confirms. The other is a single call that puts the source, target, original and converted views back together. The getter also covers resetting one view: fetch the pair and pass it to that view's Save method. So I don't see a need for four separate reset methods.

The tidier idea would be to delete the stored keys and let the fallback take over again. The calls in use here only get and set values, and whether UserSettings can remove a key would have to be checked, so I write the defaults through the existing Save methods instead. That keeps the key names in the methods that already own them and relies on the documented promise that a later Get returns the saved pair. The cost is that the default family becomes a stored value: if the default changes later, or the settings are carried to another platform, a restored view keeps the old name. That deserves a sentence in the comment, since it differs from a view that was never saved.

Take SaveConvertedCodeFont("DejaVu Sans Mono", 11). Today GetConvertedCodeFont then returns that family at 11, and only another explicit save changes it. With the new call in between, it returns the platform default family at 14. On a fresh profile the getter already yields the default family at 14, and restoring leaves that result the same, though the keys are now filled. Existing signatures and results are untouched; the main window reads all four fonts through these getters and gets what it gets now unless someone asks for a restore. Restoring only writes settings, so a window that is already open probably has to read its fonts again to show the change.

A test should save a distinct family and size for each of the four views, restore, and check that every getter returns the same pair as the default getter. Distinct values matter, because a view left out of the restore would then stand out. A second check should save a font after a restore and confirm that the new choice wins, for that view only. Comparing against the default getter rather than a literal family name keeps both checks independent of the platform.

@@ -3,6 +3,8 @@
 /// original code and converted code. Each view uses its own pair of UserSettings keys. Each Get
 /// method falls back to a platform default family and a 14-point size when its key holds nothing.
 /// Each Save method writes both keys, so a later Get returns the saved pair.
+/// GetDefaultFont tells callers what the defaults are, and RestoreDefaultFonts puts all four views
+/// back to them.
 /// </summary>
 internal static class FontSettings
 {
@@ -65,6 +67,16 @@
     }
 
     /// <summary>
+    /// Returns the platform default family and the default size, whatever is saved for the views.
+    /// To reset a single view, pass this pair to its Save method.
+    /// </summary>
+    public static void GetDefaultFont(out string fontFamily, out float fontSize)
+    {
+        fontFamily = defaultFontFamily;
+        fontSize = DefaultFontSize;
+    }
+
+    /// <summary>
     /// Overwrites both keys for the snippet source view; the other three Save methods do the same
     /// for their own keys.
     /// </summary>
@@ -91,4 +103,19 @@
         UserSettings.SetString(ConvertedCodeFontFamilyKey, fontFamily);
         UserSettings.SetFloat(ConvertedCodeFontSizeKey, fontSize);
     }
+
+    /// <summary>
+    /// Replaces the saved font of all four views with the default pair. The defaults are written as
+    /// ordinary saved values, so a restored view keeps them even if the default family differs
+    /// later, for example when the settings are used on another platform.
+    /// </summary>
+    public static void RestoreDefaultFonts()
+    {
+        GetDefaultFont(out string fontFamily, out float fontSize);
+
+        SaveSnippetSourceFont(fontFamily, fontSize);
+        SaveSnippetTargetFont(fontFamily, fontSize);
+        SaveOriginalCodeFont(fontFamily, fontSize);
+        SaveConvertedCodeFont(fontFamily, fontSize);
+    }
 }
